Build error providers are only discovered when they sit in the manager's own assembly, so a feature shipped in another assembly cannot make its build errors navigable. Every provider must also hand-write the same error registration and the same code that opens the project properties.

Callers should be able to create the manager with further assemblies to search, besides its own. A missing list is rejected, and an assembly named twice counts once. A provider should only have to state its codes and its section, while staying free to define its own navigation. Creating the manager without arguments and the memory errors must behave as today.

The manager builds its catalog from exactly one source. LoadZalveLiaErrorProviders takes Assembly.GetExecutingAssembly(), wraps it in an AssemblyCatalog and composes. The constructor takes no arguments, so nobody outside can influence that choice. A provider class exported from any other assembly is simply never seen, and nothing tells its author so.

The second half of the problem is what a provider author has to write. ZalveLiaBuildErrorProvider declares ErrorOnNavigation as abstract, so each derived class must supply a body. The memory provider's body fetches the DTE service, looks up a command by its command set and ID, and executes it with the feature name. Only GetFeatureName() in that method is specific to memory; the rest would be copied word for word into the next provider.

Registration has the same shape. The memory constructor creates the list, then twice creates a ZalveLiaBuildError, subscribes ErrorOnNavigation and adds the error. Forgetting the subscription in a copy would give an error that is listed but probably does nothing when clicked, which is an easy mistake to make. I want that wiring in one place before I invite providers from elsewhere.

These two halves belong together. Opening up discovery without a usable base class would spread the command lookup over several assemblies, and improving the base class without discovery would help only code that already lives here. The single aim is that a new provider, wherever it is built, amounts to an export attribute, its codes and its section name.

For discovery I add a second constructor taking an IEnumerable<Assembly>. The obvious alternative is a DirectoryCatalog over the extension folder, but that would pick up whatever happens to be there, and it would make the manager guess where it is installed. The calling code knows which assemblies carry providers, so an explicit list is more predictable. The parameterless constructor stays and passes an empty array, so it still ends up with a catalog of this assembly alone.

The manager's own assembly is always put into the list first, whatever the caller passes. Otherwise somebody adding one provider assembly would silently lose the memory errors. It also means a caller may include this assembly in the argument without harm, because the loop skips anything already collected.

That skipping matters. Two AssemblyCatalog objects over the same assembly in one AggregateCatalog offer the same part twice, and an import of many would then receive two instances of each provider. With a list holding this assembly and an assembly A, passing A, A and this assembly again leaves just two entries, so two catalogs. I use a List with Contains rather than a set because the lists are tiny and the file already uses List everywhere.

A null list is a programming error and gets an ArgumentNullException straight from the constructor. A null entry inside the list is not filtered out: it reaches the AssemblyCatalog constructor, which refuses null by itself. Quietly ignoring it would hide a failed assembly lookup in the caller, so I prefer the exception.

In the base class I add AddErrors, taking a subcategory and any number of codes. It creates the Errors list only if there is none yet, so a provider that assigns Errors itself keeps that list, and one that registers nothing still has null there, as the base constructor leaves it today. ZalveLiaBuildError sits in the same namespace in its own file, and creating it inside the base class means an outside provider never has to touch the concrete type.

ErrorOnNavigation turns from abstract into virtual, with a default that opens the project properties at the section returned by GetFeatureName. Existing overrides still compile and still win. Because the subscription is made through a virtual method, an error registered by the base helper reaches the override of the most derived class. The command lookup itself moves to a protected static OpenProjectProperties, so a provider whose codes belong to different sections can override the navigation and still reuse it.

Take the memory provider with subcategory "0001" and code "0046". Under the present lines its constructor builds that error, then the one with "0001" and "0009", each subscribed to the provider's own method, which executes the properties command with "Memory". Under the new lines one AddErrors call builds the same two errors in the same order, and the inherited method executes the same command with the same argument. The one small shift is that GetFeatureName is now asked before the command lookup instead of after it, which is harmless for a method returning a constant.

Now take a provider in assembly A that registers subcategory "0002" with code "0001". Today there is no call that brings it in: the catalog holds only the executing assembly, so its error is never available. With the new constructor and a list containing A, the aggregate catalog holds this assembly and A, and composition can deliver both providers. The outside class still needs the export attribute for IZalveLiaBuildErrorProvider, and I state that in the interface and base class comments, since leaving it off fails silently.

Some things I deliberately leave alone. If an outside provider registers the same subcategory and code as a built-in one, which of them is used probably depends on the order composition delivers them, and I make no promise about that in the comments. Likewise, a listed assembly whose exports fail to construct makes the manager's constructor fail, just as a faulty local provider does. Isolating providers from each other is a separate decision.

Tests should pin down that the parameterless constructor still yields the memory provider, that passing a test assembly with an exported provider makes its error navigable, that passing that assembly twice yields one provider instance, and that a null list throws. For the base class, a small derived provider overriding ErrorOnNavigation can check that each code given to AddErrors produces one error in order and that navigating it reaches the override. Opening the real property pages needs a running shell, so that part has to be checked by hand.

@@ -37,21 +37,43 @@
         }
 
         /// <summary>
-        /// Basic ctor.
+        /// Basic ctor. Only the providers exported from this assembly are used.
         /// </summary>
         public ZalveLiaBuildErrorManager()
         {
-            LoadZalveLiaErrorProviders();
-        }
-
-        private void LoadZalveLiaErrorProviders()
-        {
+            LoadZalveLiaErrorProviders(new Assembly[0]);
+        }
+
+        /// <summary>
+        /// Ctor for callers whose providers live in other assemblies.
+        /// </summary>
+        /// <param name="providerAssemblies">
+        /// Assemblies to search for exported providers, in addition to this one.
+        /// </param>
+        public ZalveLiaBuildErrorManager(IEnumerable<Assembly> providerAssemblies)
+        {
+            if (providerAssemblies == null) { throw new ArgumentNullException("providerAssemblies"); }
+
+            LoadZalveLiaErrorProviders(providerAssemblies);
+        }
+
+        private void LoadZalveLiaErrorProviders(IEnumerable<Assembly> providerAssemblies)
+        {
+            // This assembly always takes part, so its own providers are found whatever the
+            // caller passes.
+            var assemblies = new List<Assembly> { Assembly.GetExecutingAssembly() };
+            foreach (var assembly in providerAssemblies)
+            {
+                // Cataloging an assembly twice would import each of its providers twice.
+                if (!assemblies.Contains(assembly)) { assemblies.Add(assembly); }
+            }
+
             // Load the list of IZalveLiaBuildErrorProvider objects
             var catalog = new AggregateCatalog();
-            // Only providers exported from this same assembly are discovered; exports in other
-            // assemblies are never composed.
-            var assembly = Assembly.GetExecutingAssembly();
-            catalog.Catalogs.Add(new AssemblyCatalog(assembly));
+            foreach (var assembly in assemblies)
+            {
+                catalog.Catalogs.Add(new AssemblyCatalog(assembly));
+            }
 
             var container = new CompositionContainer(catalog);
             // Fills providerList through the ImportMany attribute; composition errors from an
@@ -83,7 +105,9 @@
 
 
     /// <summary>
-    /// Interface/Base class for ZalveLia Build Error Provider
+    /// Interface/Base class for ZalveLia Build Error Provider.
+    /// An implementation is discovered when it is exported as this type, either from the
+    /// manager's own assembly or from an assembly passed to the manager's ctor.
     /// </summary>
     public interface IZalveLiaBuildErrorProvider
     {
@@ -96,6 +120,8 @@
     /// <summary>
     /// Error provider for ZalveLia build error.
     /// When user clicked on the error in error window, ErrorOnNavigation will be automatically called.
+    /// A derived provider registers its codes with AddErrors, names its property page section in
+    /// GetFeatureName and carries the Export attribute for IZalveLiaBuildErrorProvider.
     /// </summary>
     public abstract class ZalveLiaBuildErrorProvider : IZalveLiaBuildErrorProvider
     {
@@ -112,11 +138,56 @@
         }
 
         /// <summary>
-        /// Behaviors when error is navigated.
+        /// Register codes of one subcategory as build errors supported by this provider.
+        /// </summary>
+        /// <param name="subcategory">Subcategory shared by all the codes.</param>
+        /// <param name="errorCodes">Codes to support; they are added in this order.</param>
+        protected void AddErrors(string subcategory, params string[] errorCodes)
+        {
+            // Created on first use, so a provider that assigns Errors itself keeps its own list.
+            if (Errors == null) { Errors = new List<IZalveLiaBuildError>(); }
+
+            foreach (var errorCode in errorCodes)
+            {
+                ZalveLiaBuildError buildError = new ZalveLiaBuildError(subcategory, errorCode);
+                // Each error forwards its navigation to this provider.
+                buildError.ErrorNavigate += ErrorOnNavigation;
+                Errors.Add(buildError);
+            }
+        }
+
+        /// <summary>
+        /// Behaviors when error is navigated. Unless overridden, the project properties are
+        /// opened at the section given by GetFeatureName.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="eventArgs"></param>
-        protected abstract void ErrorOnNavigation(object sender, EventArgs eventArgs);
+        protected virtual void ErrorOnNavigation(object sender, EventArgs eventArgs)
+        {
+            OpenProjectProperties(GetFeatureName());
+        }
+
+        /// <summary>
+        /// Open the project properties at the given section.
+        /// </summary>
+        /// <param name="featureName">Section name the property pages expect.</param>
+        protected static void OpenProjectProperties(string featureName)
+        {
+            // Requires the shell to be running so the global DTE service is available.
+            EnvDTE.DTE myDTE = (EnvDTE.DTE)Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(EnvDTE.DTE));
+
+            uint IDM_OPENPROJNODEPROPERTIES = 0x1227;
+            string CMDSETID_StandardCommandSet2K = "{39D28AF3-E975-4B34-BBE0-7F6FB0E9149A}";
+            // Looks up the open-project-properties command by its command set and ID, so its
+            // localized name can be passed to ExecuteCommand.
+            EnvDTE.Command commandObject = myDTE.Commands.Item(CMDSETID_StandardCommandSet2K, (int)IDM_OPENPROJNODEPROPERTIES);
+            if (commandObject != null)
+            {
+                // The feature name is passed as the command argument so the property pages open at
+                // that section.
+                myDTE.ExecuteCommand(commandObject.Name, featureName);
+            }
+        }
 
         /// <summary>
         /// Feature string to pass to propeties page during naviagtion.
@@ -144,42 +215,8 @@
         /// </summary>
         public MemoryUsageBuildErrorProvider()
         {
-            Errors = new List<IZalveLiaBuildError>();
-
-            ZalveLiaBuildError buildError = new ZalveLiaBuildError(MemoryPageErrorCategory, ErrorCodeInsufficientSize);
-            // Each error forwards its navigation to this provider, which opens the same memory
-            // page for either code.
-            buildError.ErrorNavigate += ErrorOnNavigation;
-            Errors.Add(buildError);
-
-            buildError = new ZalveLiaBuildError(MemoryPageErrorCategory, ErrorCodeExceedLimit);
-            buildError.ErrorNavigate += ErrorOnNavigation;
-            Errors.Add(buildError);
-
-        }
-
-        /// <summary>
-        /// When naviagted, change property page selections.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="eventArgs"></param>
-        protected override void ErrorOnNavigation(object sender, EventArgs eventArgs)
-        {
-            // Requires the shell to be running so the global DTE service is available.
-            EnvDTE.DTE myDTE = (EnvDTE.DTE)Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(EnvDTE.DTE));
-
-            //Open the project properties
-            uint IDM_OPENPROJNODEPROPERTIES = 0x1227;
-            string CMDSETID_StandardCommandSet2K = "{39D28AF3-E975-4B34-BBE0-7F6FB0E9149A}";
-            // Looks up the open-project-properties command by its command set and ID, so its
-            // localized name can be passed to ExecuteCommand.
-            EnvDTE.Command commandObject = myDTE.Commands.Item(CMDSETID_StandardCommandSet2K, (int)IDM_OPENPROJNODEPROPERTIES);
-            if(commandObject != null)
-            {
-                // The feature name is passed as the command argument so the property pages open at
-                // that section.
-                myDTE.ExecuteCommand(commandObject.Name, GetFeatureName());
-            }
+            // Either code opens the same memory page.
+            AddErrors(MemoryPageErrorCategory, ErrorCodeInsufficientSize, ErrorCodeExceedLimit);
         }
 
         protected override string GetFeatureName()
